The Windows version check at startup crashes instead of reporting a problem when it cannot work out the version. The management query can fail or return nothing, the Version property can be missing, and the version text can be too short or not numeric. Any of these ends in an unhandled exception, with no hint to the user about what went wrong. The check should tell the user in a message box that the Windows version could not be determined, with enough detail to act on, and then report failure the same way it does for the other checks.

CheckOs does three things in sequence. It asks Win32_OperatingSystem for the Version string and splits it on dots into verSplit. It compares the current time with the last boot time taken from the event log. It then converts verSplit[0] and verSplit[2] with Convert.ToInt32 to decide between a legacy error, a Windows 10 warning, and success. The boot-time comparison and the two version judgements already show a message box and return false or true. The data-gathering part, and the conversions feeding the judgements, have no error handling at all.

Several concrete inputs break it. If the ManagementClass query throws, for example a ManagementException or a COMException from WMI, the exception leaves CheckOs untouched. If the collection is empty, verSplit keeps its default of null and the first Convert.ToInt32(verSplit[0]) throws NullReferenceException, after the boot-time message logic has already run. If instance["Version"] is null, the ToString call throws before anything else. If the version text has only two parts, verSplit[2] throws IndexOutOfRangeException. If a part is not numeric, Convert.ToInt32 throws FormatException. The caller only tests the boolean (if (!dongle.CheckOs())), so each of these becomes an unhandled exception at startup instead of the controlled false path that caller already handles.

I want every one of these cases to end the way the other failures already end: a message box explaining what happened, then return false. The successful path and the three existing messages must stay exactly as they are, including their order.

For the query failure I wrap the ManagementClass block in a try. I catch only the exceptions that WMI access realistically raises: ManagementException, COMException (System.Runtime.InteropServices is already imported) and UnauthorizedAccessException. I do this with an exception filter. A blanket catch would also hide programming mistakes inside the block. The filter keeps those visible while covering the environmental failures this check is meant to survive. Inside the loop I read the property as instance["Version"]?.ToString() ?? string.Empty. A missing version then flows into the validation step instead of throwing. An empty string splits into a single empty element, so the validation catches it naturally.

For the conversions I considered validating everything up front, right after the query, in one combined condition. That would change which message a two-part version gets. Take "6.1": today verSplit[0] converts to 6, the major check fires, and the user sees the legacy-OS message. An up-front length check would replace that with the new "could not determine" message. So I split the validation. Just before the major-version judgement I check that verSplit is not null and that verSplit[0] parses with int.TryParse. Just before the build judgement I check that there are at least three parts and that verSplit[2] parses. The judgements then compare the parsed majorVersion and buildNumber instead of calling Convert.ToInt32 again. Because each validation sits right where its conversion used to be, the boot-time check still runs first, exactly as today.

The out variables declared in these if conditions need a little care. In the major check the condition is verSplit == null || !int.TryParse(verSplit[0], out int majorVersion), and the body returns. So after the if, the only way forward is with the whole condition false, which means TryParse ran and succeeded. The compiler's definite-assignment rules for || agree, and out variables in an if condition stay in scope for the rest of the method. The build check works the same way. int.TryParse with default styles accepts the same digit strings that Convert.ToInt32 accepted, so real version numbers give the same values.

The messages share one helper that builds the text and calls MessageBox.Show with the error icon and a title in the same style as the existing ones. When an exception is involved, the helper appends its details using GetExceptionDetails. That method is already in the class and currently has no callers, and it gives exactly the type, message and stack trace someone supporting the user would ask for. For the parse failures there is no exception, so the helper includes the raw version text instead. That way the user can read out what Windows reported.

Two worked examples. On a typical Windows 11 machine the Version is "10.0.22631". Today this gives major 10 and build 22631, no warning, and true. With the new lines majorVersion is 10 and buildNumber is 22631, both judgements pass, and the method still returns true with no message. Now suppose WMI yields no OperatingSystem instance. Today verSplit stays null, the boot check runs, and the method throws NullReferenceException at the major check. With the new lines the boot check runs as before, the null check then shows the "could not determine" message, and the method returns false.

A Version of "10.0" shows the split validation at work. Today the major check passes, then verSplit[2] throws. With the new lines the major check still passes, and the build validation shows the "could not determine" message with "10.0" in it and returns false. "6.1" keeps its current legacy message because its major part parses fine.

I deliberately leave the boot-time comparison, its message and its MaxValue behaviour alone. I also leave the other checks in the class untouched. This work is only about CheckOs no longer crashing when the environment does not give it what it expects. The comment about multiple instances keeping the last version is still accurate. The comment about Windows 11 reporting major 10 and being separated only by build 22000 is also still accurate, since the threshold and comparison are unchanged. I extend the method's returns documentation so that it states false now also covers an undeterminable version.

The visible difference for the caller is only in failure cases. Where CheckOs used to throw, it now shows a message box and returns false. All inputs that used to succeed, warn, or fail with a message behave exactly as before.

A test should pin the parsing boundaries of the extracted logic: "10.0.22631" passes silently, "10.0.19045" warns and returns true, "6.1.7601" and "6.1" give the legacy error, "10.0" and "" give the new error, and a non-numeric build such as "10.0.x" gives the new error rather than a FormatException. The WMI failure path is harder to unit-test. It probably needs a manual check with the management service unavailable, to confirm the filtered catch produces the message and false.

@@ -272,29 +272,39 @@
         /// <summary>
         ///  OSバージョンチェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>起動時刻とOSバージョンの確認が通れば true。バージョン情報を取得・判別できない場合も false</returns>
         public bool CheckOs()
         {
             var winVer = string.Empty;
             string[] verSplit = default;
 
             // 文字列の整形
-            using (ManagementClass retrieveMgmt = new ManagementClass("Win32_OperatingSystem"))
-            {
-                retrieveMgmt.Get();
-                retrieveMgmt.Scope.Options.EnablePrivileges = true;
-
-                using (ManagementObjectCollection collection = retrieveMgmt.GetInstances())
+            try
+            {
+                using (ManagementClass retrieveMgmt = new ManagementClass("Win32_OperatingSystem"))
                 {
-                    foreach (ManagementObject instance in collection.Cast<ManagementObject>())
+                    retrieveMgmt.Get();
+                    retrieveMgmt.Scope.Options.EnablePrivileges = true;
+
+                    using (ManagementObjectCollection collection = retrieveMgmt.GetInstances())
                     {
-                        // With several instances only the last one's version is kept. Example:
-                        // "10.0.22631" splits into major 10 and build 22631.
-                        winVer = instance["Version"].ToString();
-                        verSplit = winVer.Split('.');
-                        instance.Dispose();
+                        foreach (ManagementObject instance in collection.Cast<ManagementObject>())
+                        {
+                            // With several instances only the last one's version is kept. Example:
+                            // "10.0.22631" splits into major 10 and build 22631.
+                            // A missing Version becomes empty and is rejected by the checks below.
+                            winVer = instance["Version"]?.ToString() ?? string.Empty;
+                            verSplit = winVer.Split('.');
+                            instance.Dispose();
+                        }
                     }
                 }
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is COMException || ex is UnauthorizedAccessException)
+            {
+                //　WMIからOS情報を取得できなかった
+                ShowOsCheckError("Windowsのバージョン情報を取得できませんでした。", ex);
+                return false;
             }
 
             // 起動時刻チェック
@@ -318,8 +328,15 @@
                 return false;
             }
 
+            //　バージョン文字列の検証（OS情報が無い、またはメジャーバージョンが数値でない）
+            if (verSplit == null || !int.TryParse(verSplit[0], out int majorVersion))
+            {
+                ShowOsCheckError("Windowsのバージョン情報を判別できませんでした。（" + winVer + "）", null);
+                return false;
+            }
+
             //　ＯＳバージョン判定
-            if (Convert.ToInt32(verSplit[0]) != 10)
+            if (majorVersion != 10)
             {
                 MessageBox.Show(
                         "ご使用のWindowsOSは、[ Windows11 ]ではありません。" + "\r\n" +
@@ -330,7 +347,14 @@
             }
 
             //　ＯＳバージョン判定
-            if (Convert.ToInt32(verSplit[2]) < 22000)
+            //　ビルド番号の検証（要素不足、または数値でない）
+            if (verSplit.Length < 3 || !int.TryParse(verSplit[2], out int buildNumber))
+            {
+                ShowOsCheckError("Windowsのビルド番号を判別できませんでした。（" + winVer + "）", null);
+                return false;
+            }
+
+            if (buildNumber < 22000)
             {
                 // Windows 11 also reports major version 10, so only a build number of 22000 or
                 // above separates it from Windows 10. This path warns but still returns true.
@@ -343,6 +367,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// OSバージョンチェックの失敗を通知する
+        /// </summary>
+        /// <param name="message">利用者向けの説明</param>
+        /// <param name="ex">原因となった例外（無い場合は null）</param>
+        private void ShowOsCheckError(string message, Exception ex)
+        {
+            var text = message + "\r\n" + "PCの状態を確認の上、再度起動してください。";
+            if (ex != null)
+            {
+                text += "\r\n" + "\r\n" + GetExceptionDetails(ex);
+            }
+            MessageBox.Show(text,
+                            "Windows バージョンチェック",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
